The stage gate should send everyone to the hall once every hero still in the game is standing in it. Today that is only judged at the moment a hero walks in. If the last missing hero leaves the game while the others wait inside, nothing happens until somebody steps out and back in. A hero destroyed inside the gate can also go on being counted, so the gate may open while someone is still outside. Make the gate follow who is really there. It must still open only once, and never while empty. Opening a frame or two after the last arrival is fine.

The gate's decision rests on two numbers: how many heroes `hero_list` holds and how many `ddSystem.heros` holds. Either can change at any time, yet the present code compares them in one place only, at the end of `OnTriggerEnter2D`. The comparison is therefore right at the instant of an entry and goes unasked at every other instant. `Update` exists but is empty, so nothing looks again later.

The first consequence is a stall. Take three heroes, A, B and C. A enters and the comparison is 1 against 3; B enters and it is 2 against 3. C then leaves the game without ever reaching the gate, and I expect `ddSystem.heros` to shrink to 2. Both remaining heroes are inside and the numbers agree, but no entry takes place, so `isBeginTranslate` stays false and the RPC is never sent. The players have to work out that one of them must walk out and come back.

The second consequence is the opposite error. Suppose C enters first, giving 1 against 3, and is then destroyed on the spot. I would not rely on the physics engine delivering an exit callback for a destroyed object, since that probably depends on the engine version and its settings. Without one, the dead reference stays in `hero_list`. With `ddSystem.heros` down to 2, A walks in, the list holds C's remains and A, 2 equals 2, and the gate opens while B is still outside.

`OnTriggerStay2D` has a smaller form of the same gap. It can put a hero in the list that is not there yet, but it never compares afterwards, so a hero recorded that way counts for nothing until some other entry occurs. All three cases share one cause: the list is maintained in several places and judged in only one of them.

The obvious small remedy is to repeat the comparison in Stay and Exit. I don't want that, because a hero leaving the game from outside the gate touches none of the trigger callbacks. Stay is a weak substitute for polling too, since 2D physics stops sending it for bodies that have gone to sleep, and heroes waiting still in a gate are exactly the ones likely to sleep. `Update` is already there and runs whatever the bodies are doing, so the decision belongs in it.

Having `DDSystem` notify the gate when its hero list changes would be another route. That spreads one gate's rule into a shared system and still leaves the stale entries to deal with. A count comparison once per frame is cheap enough that I see no gain in an event here.

Before comparing, the check has to discard heroes that no longer exist. Unity's overloaded `==` reports a destroyed object as equal to null, so walking `hero_list` backwards and removing such entries is enough, and the backward walk keeps the indices valid as entries go. In the second example the list becomes just A, the comparison is 1 against 2, and the gate waits. When B arrives it is 2 against 2, with both of them really present.

Polling brings a trap that the entry-driven check never had. At an entry the list holds at least one hero, so 0 against 0 could not arise. A per-frame check would meet it whenever no hero is registered yet, and would send everybody to the hall at once. The new condition therefore requires `hero_list.Count > 0` as well. Placing that test first also means `ddSystem` is only consulted when somebody is inside, much as it is today.

There is a subtler trap in the frame where a hero leaves. `Destroy` takes effect at the end of the frame, so a hero may already be gone from `ddSystem.heros` while its object still compares as alive. With A and C inside, B outside and C leaving, a check in that frame would see 2 against 2 and open wrongly. I want the match to hold on two successive checks, remembered in `wasAllInside`. On the next frame C is pruned, the comparison is 1 against 2, and the flag drops back to false.

For the stalled example the same rule gives the wanted result. The first `Update` after C is dropped from the hero list sees 2 against 2 and sets `wasAllInside`; the following one sees the same, sets `isBeginTranslate` and calls `CallRpcTranslateToHall(room_index)`. The way-out gate is given a `room_index` of 1 as soon as it is created at runtime, so 1 is the value sent, as it would be for an ordinary entry. The cost is about one extra frame on a normal opening, which nobody should feel during a change of room.

One visible difference follows from this. A last hero who touches the gate and is gone again before the second check no longer triggers the move, whereas today the touch alone suffices. That fits a gate meant to wait until everybody is standing in it. `isBeginTranslate` is tested first in `Update`, so once the RPC has gone out the method returns at once and cannot send it again.

With the decision gone from `OnTriggerEnter2D`, Enter and Stay do precisely the same job: check for the `hero_shadow` tag, read the `Hero` from the attached rigidbody's object and add it if it is not held. I'll put that into one private method, so the two ways in cannot drift apart again. The `NetworkServer.active` guard stays in each callback, and `Update` gets the same guard and the `ServerCallback` attribute, because clients must not run this decision. The comments saying that only Enter compares, or that a later entry is needed after an exit, become false and have to change too.

I keep comparing counts instead of matching heroes one by one. A match by identity would be stricter, but it depends on what `ddSystem.heros` stores, which I would have to check first. It also still has to be checked that `DDSystem` drops a departed hero from that list; if it did not, the gate would wait for someone who can never come, just as it does now. Spawn points are worth a look as well: a hero spawned inside the gate and registered afterwards now opens it without a fresh entry, though spawning there is probably not done.

Tests should pin down five things. Two heroes waiting while a third leaves from outside must open the gate with no further entry. A hero destroyed inside must not count towards the total, including in the frame of its departure. An empty gate with no registered heroes must stay shut. An ordinary arrival of the last hero must send exactly one RPC however long everyone goes on standing there. And a hero who steps out before the others arrive must hold the gate closed until coming back.

@@ -1,8 +1,9 @@
 /*
  * Server-side trigger that waits for all heroes to stand in the gate area and then tells every
  * client to move to the hall. Enter and Stay add a hero whose "hero_shadow" collider touches the
- * trigger, and Exit removes it. Only Enter compares the count with DDSystem's hero list, and
- * isBeginTranslate makes the RPC fire once. The RPC is written and dispatched by hand through
+ * trigger, and Exit removes it. Update drops heroes destroyed inside the gate and compares the
+ * count with DDSystem's hero list; a match seen on two successive checks fires the RPC, and
+ * isBeginTranslate makes it fire once. The RPC is written and dispatched by hand through
  * UNET's RPC API, with the receiver registered in the static constructor.
  */
 using UnityEngine;
@@ -16,9 +17,14 @@
 		public StartStageCtrl startStageCtrl;
 		public int room_index;
 		private bool isBeginTranslate;
+		/// <summary>
+		/// Whether the previous check in Update already found every hero inside the gate.
+		/// </summary>
+		private bool wasAllInside;
 		private DDSystem ddSystem;
 		/// <summary>
-		/// Heroes currently overlapping the trigger, each held once thanks to the Contains checks.
+		/// Heroes recorded as overlapping the trigger, each held once thanks to the Contains check.
+		/// A hero destroyed inside the gate can linger here until the next check drops it.
 		/// </summary>
 		private List<Hero> hero_list;
 		private static int kRpcRpcTranslateToHall;
@@ -28,7 +34,32 @@
 			ddSystem = GameObject.Find ("system").GetComponent<DDSystem> ();
 		}
 			
+		/// <summary>
+		/// Decides on the server whether the gate opens. This runs every frame because the hero
+		/// list can shrink without any trigger callback, when a hero leaves the game.
+		/// </summary>
+		[ServerCallback]
 		void Update () {
+			if(!NetworkServer.active)
+			{
+				return;
+			}
+
+			if (isBeginTranslate) {
+				return;
+			}
+			if (!AreAllHeroesInside ()) {
+				wasAllInside = false;
+				return;
+			}
+			// A destroyed hero still looks alive until the end of the frame, while DDSystem may
+			// have dropped it already, so the first match is only trusted if the next check agrees.
+			if (!wasAllInside) {
+				wasAllInside = true;
+				return;
+			}
+			isBeginTranslate = true;
+			CallRpcTranslateToHall(room_index);
 		}
 
 		[ServerCallback]
@@ -38,6 +69,40 @@
 				return;
 			}
 
+			AddHero (other);
+		}
+
+		[ServerCallback]
+		void OnTriggerStay2D(Collider2D other) {
+			if(!NetworkServer.active)
+			{
+				return;
+			}
+
+			AddHero (other);
+		}
+
+		[ServerCallback]
+		void OnTriggerExit2D(Collider2D other) {
+			if(!NetworkServer.active)
+			{
+				return;
+			}
+
+			if (other.tag.Equals("hero_shadow")) {
+				Hero hero = other.attachedRigidbody.GetComponent<Hero> ();
+				hero_list.Remove (hero);
+			}
+		}
+
+		//-----------Hero tracking-----
+
+		/// <summary>
+		/// Records the hero that a "hero_shadow" collider belongs to, unless it is already held.
+		/// Whether the gate opens is left to Update.
+		/// </summary>
+		private void AddHero(Collider2D other)
+		{
 			if (!other.tag.Equals("hero_shadow")) {
 				return;
 			}
@@ -47,41 +112,21 @@
 			if (!hero_list.Contains (hero)) {
 				hero_list.Add (hero);
 			}
-			// With two heroes, the first entry makes the count 1 and nothing happens, and the
-			// second makes it 2 and fires the RPC; after an exit, the count must be reached again
-			// on a later entry.
-			if (hero_list.Count == ddSystem.heros.Count && isBeginTranslate == false) {
-				isBeginTranslate = true;
-				CallRpcTranslateToHall(room_index);
-			}
-		}
-
-		[ServerCallback]
-		void OnTriggerStay2D(Collider2D other) {
-			if(!NetworkServer.active)
-			{
-				return;
-			}
-
-			if (other.tag.Equals("hero_shadow")) {
-				Hero hero = other.attachedRigidbody.GetComponent<Hero> ();
-				if (!hero_list.Contains (hero)) {
-					hero_list.Add (hero);
+		}
+
+		/// <summary>
+		/// Drops heroes that no longer exist, then compares the rest with DDSystem's hero list.
+		/// </summary>
+		private bool AreAllHeroesInside()
+		{
+			for (int i = hero_list.Count - 1; i >= 0; i--) {
+				// Unity reports a destroyed object as equal to null.
+				if (hero_list [i] == null) {
+					hero_list.RemoveAt (i);
 				}
 			}
-		}
-
-		[ServerCallback]
-		void OnTriggerExit2D(Collider2D other) {
-			if(!NetworkServer.active)
-			{
-				return;
-			}
-
-			if (other.tag.Equals("hero_shadow")) {
-				Hero hero = other.attachedRigidbody.GetComponent<Hero> ();
-				hero_list.Remove (hero);
-			}
+			// An empty gate stays shut, even while no hero is registered and both counts are 0.
+			return hero_list.Count > 0 && hero_list.Count == ddSystem.heros.Count;
 		}
 
 		//-------------RPC--------------
